The main window copes badly when something it relies on fails. If connecting to AWS throws, the exception escapes the window's event handlers, can take the application down, and forced menu navigation never becomes available. If a menu or full screen animation is missing, is the wrong kind of resource or cannot start, the handler throws, sometimes without naming the animation, and picking a menu entry then goes nowhere. The window should stay usable in these cases and write to the application log what failed and why. A failed connection need not be retried.

Two kinds of dependency fail badly in this window: the AWS connection and the storyboards looked up by name. Both are used inside event handlers, where no caller stands ready to deal with an exception, so whatever goes wrong there goes straight to the dispatcher. I want each failure caught where its meaning is still known, written down with enough detail to act on, and kept from stopping work that does not depend on it.

The connection comes first. The DataContext handler sets IsAwsInitializationSent and awaits ConnectToAws, and only afterwards assigns ForceNavigateToItem. The Loaded handler has the same two statements. Neither surrounds the await with a try, and both handlers are async void, so a failed connection is raised again on the UI thread as an unhandled exception. Unless the application has a handler for that elsewhere, which I would still have to check, a machine without network access loses the whole window.

There is a second effect that would remain even if the application did swallow the exception globally. Because the assignment of ForceNavigateToItem follows the await, a throw skips it. The flag is already true by then, so the block is not entered again and the delegate stays null for good. Forcing a menu entry has nothing to do with the cloud connection, so losing it for this reason is plainly wrong.

The fix is one private method, StartAwsConnectionAsync, that sets the flag, awaits the connection and catches whatever comes out. Both handlers call it in place of their own pair of statements. I prefer this to a try block in each handler because the two would have to stay identical, and the flag and the attempt belong together anyway. Setting the flag before the await remains essential: the second handler may run while the first attempt is still pending, and it has to see true.

I catch Exception rather than a narrower type. The failures can come from name resolution, credentials, timeouts or cancellation, and the window has no different answer for any of them. What it needs is to carry on and leave a record. A narrow list would only mean that the next unexpected type brings the window down again.

I considered putting the flag back to false after a failure so that the Loaded handler could try again. That would make the number of attempts depend on whether the first one fails before or after the window loads, which is an accident of timing and not a retry policy. So the flag stays true, a failed attempt is final for this window, and the comment on the method says so. If retries are wanted, they probably belong in the view model, next to the connection itself.

For a concrete case, suppose ConnectToAws throws an HttpRequestException with the message "No such host is known". Under the present lines the exception leaves the handler and ForceNavigateToItem is not assigned. Under the new lines the log gets "Connecting to AWS failed, the window stays open without the connection: HttpRequestException: No such host is known", the await in the handler completes normally, and the null check and assignment that follow it run as they do after a successful connection.

Network exceptions are often wrappers whose own message says little. RecordFailure therefore compares the exception with its GetBaseException and, when they differ, adds the type and message of the innermost one. Without that, the record could read as a generic request error while the useful part, such as a refused socket, is lost. I leave out the stack trace, since the sentence already names the operation that failed.

The storyboards are the other half. Every use has the shape of FindResource with a key, an "as" cast to Storyboard and an immediate Begin. A missing key makes FindResource throw, which at least names the key. A key that resolves to some other kind of object makes the cast yield null, and Begin then throws a NullReferenceException that names nothing. A storyboard whose target element has been renamed throws InvalidOperationException from Begin. The keys are plain strings, so the compiler catches none of this.

The consequence is worst in the selection handler. It closes an open menu before it reads the view model and the selected item, so with a broken CloseMenu animation the user picks an entry and nothing further happens. Take StateClosed false and CloseMenu defined as a brush. Today the null result throws and the handler ends there. With TryBeginStoryboard the log says that storyboard 'CloseMenu' cannot start because the resource is a SolidColorBrush, the method returns false, and the handler goes on to the selection.

TryBeginStoryboard uses TryFindResource, so a missing key is an ordinary null result and not an exception, and it words the missing and wrong-type cases differently because they call for different repairs. It catches only InvalidOperationException around Begin, the type WPF uses when a target name or property cannot be resolved. Anything else would be a surprise of another order, and I do not want to hide it behind a line about an animation.

Its boolean result matters for StateClosed. That flag has to agree with what the menu really looks like. Today an exception prevents the flip because the statement after Begin is never reached, and the same outcome has to hold now that no exception is thrown. So both the button handler and the selection handler flip the flag only when the method returns true. If OpenMenu fails, the menu is still regarded as closed, and the next click tries OpenMenu again instead of running CloseMenu on a menu that never opened. When the animation does start, each click alternates just as before. The full screen delegates can ignore the result, since the window style, resize mode and state are set before the animation begins.

The records use the Info level with the Application category, through Log.Record. A more severe level would suit a failure better, but I have yet to confirm which levels the logger offers, and guessing at a member name is not worth a broken build. I also decided against a message box. The program sets the view model on the window and then selects the first page, so a modal dialog for a failed connection could turn up in the middle of startup, and on an unattended station it would wait for someone to dismiss it.

Tests should pin down the outcomes and not the wording. With a view model whose ConnectToAws throws, setting it must not raise anything on the dispatcher, ForceNavigateToItem must be non-null afterwards, and loading the window must not cause a second attempt. With CloseMenu replaced by some other object and the menu open, choosing an entry must still reach Navigate and must leave StateClosed false. With intact storyboards, two clicks on the menu button must open and then close it. The failing cases should each leave one record that names the operation or the storyboard key.

@@ -11,6 +11,7 @@
 using Torbenia.LineScan.LineView.Core.Services;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -81,7 +82,7 @@
                         LineViewMainWindow.WindowStyle = WindowStyle.None;
                         LineViewMainWindow.WindowState = WindowState.Maximized;
                         LineViewMainWindow.ResizeMode = ResizeMode.NoResize;
-                        (FindResource("EnterFullScreen") as System.Windows.Media.Animation.Storyboard).Begin();
+                        TryBeginStoryboard("EnterFullScreen");
                     };
                 }
 
@@ -96,16 +97,16 @@
                         LineViewMainWindow.ResizeMode = ResizeMode.CanResize;
                         LineViewMainWindow.WindowState = startupWindowState;
                         LineViewMainWindow.Topmost = false;
-                        (FindResource("ExitFullScreen") as System.Windows.Media.Animation.Storyboard).Begin();
+                        TryBeginStoryboard("ExitFullScreen");
                     }; 
                 }
 
                 if (IsAwsInitializationSent == false)
                 {
-                    IsAwsInitializationSent = true;
                     // ForceNavigateToItem is only assigned after this await completes, so it stays
-                    // null while the connection is in progress.
-                    await _thisViewModel.ConnectToAws();
+                    // null while the connection is in progress. A failed connection is recorded
+                    // and not rethrown, so the delegate is assigned in that case as well.
+                    await StartAwsConnectionAsync();
 
                     if (_thisViewModel.ForceNavigateToItem == null)
                         _thisViewModel.ForceNavigateToItem = (navigationItemName) =>
@@ -141,29 +142,27 @@
         }
 
         /// <summary>
-        /// The storyboard is chosen from the current state, and the state is flipped afterwards, so
-        /// each click alternates between opening and closing the menu.
+        /// The storyboard is chosen from the current state, and the state is flipped once it has
+        /// started, so each click alternates between opening and closing the menu. If it cannot
+        /// start, the state is kept and the next click tries the same storyboard again.
         /// </summary>
         private void ButtonMenu_Click(object sender, RoutedEventArgs e)
         {
-            if (StateClosed)
-            {
-                (FindResource("OpenMenu") as System.Windows.Media.Animation.Storyboard).Begin();
-            }
-            else
-            {
-                (FindResource("CloseMenu") as System.Windows.Media.Animation.Storyboard).Begin();
-            }
-            StateClosed = !StateClosed;
+            string menuStoryboard = StateClosed ? "OpenMenu" : "CloseMenu";
+            if (TryBeginStoryboard(menuStoryboard))
+            {
+                StateClosed = !StateClosed;
+            }
         }
 
         private void ListViewMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Picking any menu entry closes an open menu before navigation, and this happens even
             // when the selection turns out to be null below.
-            if(!StateClosed)
-            {
-                (FindResource("CloseMenu") as System.Windows.Media.Animation.Storyboard).Begin();
+            // If the storyboard cannot start, the menu still counts as open and the navigation
+            // goes ahead all the same.
+            if(!StateClosed && TryBeginStoryboard("CloseMenu"))
+            {
                 StateClosed = !StateClosed;
             }
 
@@ -327,10 +326,73 @@
             // on load.
             if(this._thisViewModel != null && IsAwsInitializationSent == false)
             {
-                IsAwsInitializationSent = true;
+                await StartAwsConnectionAsync();
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the single connection attempt for onDataContextChanged and Window_LoadedAsync.
+        /// Both are async void, so an exception leaving them could not be caught by any caller and
+        /// is recorded here instead. IsAwsInitializationSent stays true after a failure, so a
+        /// failed attempt is not repeated.
+        /// </summary>
+        private async Task StartAwsConnectionAsync()
+        {
+            IsAwsInitializationSent = true;
+            try
+            {
                 await _thisViewModel.ConnectToAws();
             }
-
+            catch (Exception ex)
+            {
+                RecordFailure("Connecting to AWS failed, the window stays open without the connection", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the storyboard with the given resource key. Returns false, after recording the
+        /// reason, when the resource is missing, is not a storyboard or cannot be started.
+        /// </summary>
+        private bool TryBeginStoryboard(string resourceKey)
+        {
+            object resource = TryFindResource(resourceKey);
+            var storyboard = resource as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null)
+            {
+                string reason = resource == null
+                    ? "no resource with that key was found"
+                    : "the resource is a " + resource.GetType().Name;
+                Log.Record(Log.LineViewLogLevel.Info, Log.LineViewLogCategory.Application, "Storyboard '" + resourceKey + "' cannot start: " + reason);
+                return false;
+            }
+
+            try
+            {
+                storyboard.Begin();
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when a target name or property of the storyboard cannot be resolved.
+                RecordFailure("Storyboard '" + resourceKey + "' cannot start", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records what failed together with the exception, and adds the innermost exception when
+        /// the outer one only wraps it.
+        /// </summary>
+        private static void RecordFailure(string whatFailed, Exception ex)
+        {
+            string message = whatFailed + ": " + ex.GetType().Name + ": " + ex.Message;
+            Exception rootCause = ex.GetBaseException();
+            if (rootCause != ex)
+            {
+                message += " (caused by " + rootCause.GetType().Name + ": " + rootCause.Message + ")";
+            }
+            Log.Record(Log.LineViewLogLevel.Info, Log.LineViewLogCategory.Application, message);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
